The glitch gauge costs too much per frame. While it is hidden, which can be a whole first playthrough, Unity still calls its Update and OnGUI only for them to do nothing. Once it shows, every GUI event repeats the full drawing setup, though only a repaint can put anything on screen. A hidden gauge should cost no per-frame calls, and a visible one should draw only when drawing counts. Looks, fade and saved flag must stay the same, and setting VisualState from other scripts must still start the fade. The component may read as disabled while hidden, and VisualState may leave the inspector.

The expensive part of this component is not its arithmetic but how often Unity enters it. OnGUI is not a once-per-frame callback: it runs for a layout event, for a repaint event, and again for each mouse or key event that arrives. Whatever sits in that path is multiplied by the number of events, so that is where I look first.

In the Faded state the present OnGUI goes into a switch and breaks straight out. That looks free, but Unity has already prepared GUI state and crossed from native code into the script to reach that break, and it does so for every event. Start picks Faded whenever PlayerGlitchedOnce reads 0, so a player who has never triggered the glitch pays this for as long as the object lives. A cheaper branch inside the method cannot help, because the call itself is the cost. The only real remedy is for the component to be off while it has nothing to do.

Turning it off is easy; turning it back on is the delicate part. PlayerTriPosHandler checks that VisualState equals Faded and then assigns FadingIn directly, and a disabled component would never notice a plain field write. So I make VisualState a property of the same name and type, whose setter stores the value and sets enabled to whether that value is something other than Faded. The comparison and the assignment in that caller compile as they are, and GetComponent finds disabled components too, so the lookup keeps working.

The alternative is to have the other script enable this one before it sets the state. I reject that because it spreads one rule over two files, and any future caller that forgets it gets a gauge that never appears. With the rule in the setter, the state and the switch move together. Start and the end of the fade already assign VisualState, so they pass through the same setter without extra work.

A property does have a side effect: Unity no longer serializes VisualState or shows it in the inspector. I accept this because Start assigns a state in both of its branches, so a value saved in a scene never survives past Start anyway. What is lost is the ability to flip the state by hand in the inspector during play. The other visible difference is that the component reads as disabled while hidden. If some other script disables this component on purpose during the Faded state, assigning FadingIn now switches it back on; that is probably not done anywhere, but it still has to be checked.

For the visible states, the present DrawingM sets the depth, color and matrix and calls GUI.DrawTexture twice on every event. Take a frame with a layout, a mouse and a repaint event: that is three rounds of setup and six DrawTexture calls, of which only the two from the repaint can produce pixels. Under the new lines the layout and mouse events stop after the depth assignment, and the repaint does one round with at most two texture calls. In the Faded state the same three events enter OnGUI three times today and not at all afterwards.

I deliberately keep GUI.depth outside the repaint check. Unity uses it to order the scripts that draw GUI, and I do not want to rely on which event it reads the value from. Assigning an int is cheap compared with a matrix, so setting it for every event preserves the ordering at almost no cost. For the same reason I leave useGUILayout alone: switching it off would remove the layout pass, but how that interacts with depth would need checking first.

Two draws can be dropped even on a repaint. At alpha 0 neither texture is visible, so there is no point in setting the matrix or drawing. This also covers the moment a fade begins: if a repaint arrives after the state changes but before Update has run, Matrixty may not have been computed yet, and the alpha check stops that unset matrix from being used. The other case is an empty gauge, where the fill has width 0 and covers nothing, so only the border needs drawing. I test for exactly zero rather than for zero or less, so a negative width, should CurrGlitcher ever go below 0, still reaches DrawTexture as it does now.

DrawUpdateM also does some avoidable work each frame. It reads PosHandler.CurrGlitcher up to three times, divides by 1, and passes the value through InverseLerp from 0 to 1 before giving it to Lerp. That InverseLerp only clamps to the 0 to 1 range, and Lerp already clamps its third argument. One read into a local and a direct Lerp give the same numbers.

With GuageRect.width 200, GuageMinX 10, GuageMaxX 90 and CurrGlitcher 0.25, the present lines give a width of 50 and an X of 30, and the new lines give the same 50 and 30. At CurrGlitcher 0 both give width 0 and X 10, but the new code skips the fill and draws only the border. At 1 or more both use the full width and GuageRect.x.

I leave the ScreenMatrixAdjuster call running once per Update. Caching its result by screen size is tempting, but it takes the previous matrix as input and may depend on more than the resolution. Reusing a stale matrix would misplace the gauge, which is a poor trade for one call per frame.

A test should pin that after Start with the flag unset the component is disabled and VisualState is Faded, and that assigning FadingIn enables it and lets the fade reach Solid and write the flag. It should also confirm that starting with the flag set leaves the component enabled. Because re-enabling can postpone the first Update to the next frame, such a test should wait for the state to change rather than count exact frames.

@@ -3,6 +3,8 @@
  * using immediate-mode GUI. The gauge stays hidden until the stored PlayerGlitchedOnce flag is
  * set. The flag is written when a fade-in, started by setting VisualState to FadingIn, reaches
  * full alpha. Update computes the matrix and fill rect that OnGUI later draws.
+ * While the gauge is Faded the component is disabled, so Unity calls neither Update nor OnGUI.
+ * Setting VisualState to any other state enables it again.
  */
 using UnityEngine;
 
@@ -28,7 +30,20 @@
         FadingIn,
         Solid
     }
-    public VisualStates VisualState;
+    // Not kept in the inspector, because Start always picks the first state itself.
+    private VisualStates CurrVisualState;
+    // Unity calls OnGUI several times a frame, and even a call that does nothing has a cost.
+    // Tying enabled to the state here means a hidden gauge gets no calls at all, and whoever
+    // starts the fade only has to set the state.
+    public VisualStates VisualState
+    {
+        get { return CurrVisualState; }
+        set
+        {
+            CurrVisualState = value;
+            enabled = value != VisualStates.Faded;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -37,6 +52,7 @@
         if (PlayerPrefs.GetInt("PlayerGlitchedOnce") == 0)
         {
             GuiColor.a = 0;
+            // This also disables the component until another state is set.
             VisualState = VisualStates.Faded;
         }else
         {
@@ -46,7 +62,7 @@
     }
     private float Modder;
 
-    // Update is called once per frame
+    // Update is called once per frame, except while Faded, when the component is disabled
     void Update()
     {
         switch (VisualState)
@@ -84,42 +100,48 @@
         Matrixty = Trackerton.ScreenMatrixAdjuster(Matrixty);
         // Example: width 200 and CurrGlitcher 0.25 give a 50-wide fill whose X is a quarter of the
         // way from GuageMinX to GuageMaxX.
-        if (PosHandler.CurrGlitcher >= 1)
+        float Glitched = PosHandler.CurrGlitcher;
+        if (Glitched >= 1)
         {
             GaugeRealSize = GuageRect.width;
             GuageRealX = GuageRect.x;
         }else
         {
-            float MiddleOvery = Mathf.InverseLerp(0, 1, PosHandler.CurrGlitcher);
-            GaugeRealSize = GuageRect.width * PosHandler.CurrGlitcher / 1;
-            GuageRealX = Mathf.Lerp(GuageMinX, GuageMaxX, MiddleOvery);
+            GaugeRealSize = GuageRect.width * Glitched;
+            // Lerp clamps Glitched to the 0 to 1 range by itself.
+            GuageRealX = Mathf.Lerp(GuageMinX, GuageMaxX, Glitched);
         }
     }
     void OnGUI()
     {
-        // In the Faded state nothing is drawn, and Update also skips computing the rect and
-        // matrix.
-        switch (VisualState)
+        // The component is disabled while Faded, but another script could still enable it, so the
+        // state is checked here too.
+        if (VisualState == VisualStates.Faded)
         {
-            case VisualStates.Faded:
-                break;
-            case VisualStates.FadingIn:
-                DrawingM();
-                break;
-            case VisualStates.Solid:
-                DrawingM();
-                break;
-            default:
-                break;
+            return;
         }
+        // Set for every event, because Unity uses it to order the scripts that draw GUI.
+        GUI.depth = GuiDepth;
+        // OnGUI also runs for layout, mouse and key events, but only Repaint puts textures on
+        // screen. At zero alpha, as when a fade has just been started, there is nothing to see
+        // and the matrix may not be computed yet.
+        if (Event.current.type != EventType.Repaint || GuiColor.a <= 0)
+        {
+            return;
+        }
+        DrawingM();
     }
+    // Only called for Repaint events.
     void DrawingM()
     {
-        GUI.depth = GuiDepth;
         // The color, alpha included, applies to both textures, so fill and border fade together.
         GUI.color = GuiColor;
         GUI.matrix = Matrixty;
-        GUI.DrawTexture(new Rect(GuageRealX, GuageRect.y, GaugeRealSize, GuageRect.height), Guage);
+        // An empty gauge has a zero-width fill, so drawing it would show nothing.
+        if (GaugeRealSize != 0)
+        {
+            GUI.DrawTexture(new Rect(GuageRealX, GuageRect.y, GaugeRealSize, GuageRect.height), Guage);
+        }
         // The border is drawn after the fill so it sits on top.
         GUI.DrawTexture(GuageBorderRect, GuageBorder);
     }
